An axis reading from a joystick state is only a raw integer, and the range object that says what the axis can return merely stores its two bounds. Every program that wants to steer something has to work out the scaling, the centre and the stick's jitter around rest for itself. Let callers ask the joystick state for any position axis or slider, chosen by name, as a value from -1 to 1 against a given range, with an optional dead zone around the centre. A reversed range should read as an inverted axis. Existing use must behave as before.

InputRange today is a pair of numbers. Its constructor copies minimumRange into Min and maximumRange into Max, and that is all the class does with them. The bounds are exactly what is needed to turn a reading into something meaningful, yet the class offers no way to apply them, so the arithmetic falls to whoever holds both the range and the reading.

JoystickState has the other half of the gap. It hands out its buttons through GetButtons, but an axis reading is a bare public integer, and the sliders sit in an array that stays null until somebody assigns it. A program that lets the player choose which axis steers has no value it can store for that choice. It has to write its own switch over field names and then its own scaling.

A concrete case shows the cost. Take a range of 0 to 65535 and an X reading of 49151. Today the caller gets 49151 and two bounds. Under the new lines, GetNormalizedAxis with JoystickAxis.X works out 49151 over 65535, doubles it and subtracts one, which gives about 0.49999, or half way to the maximum. That is the figure a game or a control panel actually wants.

The scaling belongs on InputRange, because it depends only on the bounds and one raw number. Putting it on JoystickState alone would tie it to joysticks, while the range describes an axis of any input device. So Normalize lives beside Min and Max, and the joystick state only picks the reading and passes it on. A caller with a reading from somewhere else can use Normalize directly.

The arithmetic has to be done in double from the first subtraction. The bounds are plain ints, and nothing stops someone from using the full int range. With Min at int.MinValue and Max at int.MaxValue, an integer subtraction wraps to -1 and every result is nonsense. Casting Max and the raw value to double before subtracting Min avoids that, and the precision is far beyond what any stick delivers.

A reversed pair deserves a decision, since the constructor deliberately lets one through. I do not want to start rejecting it or swapping the bounds, because that would change what a caller finds in Min and Max. The formula already gives a sensible answer: with Min 65535 and Max 0, a raw 65535 becomes -1 and a raw 0 becomes 1. That is an inverted axis, which is a useful thing to ask for, so I keep it and say so in the constructor's comment.

Equal bounds are the one pair the formula cannot handle, because the span is zero. Such an axis has no travel, so there is no direction to report, and Normalize returns 0. Throwing there would be harsher than the constructor, which accepts the pair without complaint. Readings outside the bounds are clamped: with a range of -1000 to 1000, a raw 1200 works out to 1.2 and comes back as 1, so callers can rely on the stated limits.

The dead zone is part of the same need. On a range of 0 to 65535 there is no integer at the exact centre: 32767 gives a tiny negative number and 32768 a tiny positive one. Without a dead zone a resting stick never reads as zero on that range. I make it a fraction of the travel on either side of the centre, so the same setting means the same thing whatever bounds the range has.

Simply zeroing everything inside the dead zone would leave a jump at its edge. With a dead zone of 0.1 the output would leap from 0 to just over 0.1 as the stick crosses it. I stretch the rest of the travel instead, so movement starts from 0 and still reaches 1. A raw 36000 on 0 to 65535 is about 0.0986 and reads as 0, the earlier 49151 reads as about 0.4444, and a raw 0 still reads as -1.

DeadZone is a property with a check, although Min and Max are public fields. The difference is justified: a negative value or one of 1 or more breaks the stretching formula, and a quiet wrong result would be hard to trace. The setter accepts 0 up to but not including 1 and throws ArgumentOutOfRangeException otherwise. Written as a negated test, it refuses NaN too. It starts at 0, which ignores nothing, so the two-argument constructor needs no companion.

For choosing an axis I prefer an enum over a string or a number, since a misspelt name should not compile. JoystickAxis has the six position axes and the two sliders, which matches the comment saying up to 2 slider positions. GetAxis returns the raw integer for a choice, and GetNormalizedAxis builds on it. A number cast to the enum that matches no member is a programming mistake, so it throws ArgumentOutOfRangeException. I leave POV hats out, as they are separate from the axes in the state and a scale from -1 to 1 probably does not suit a direction.

Sliders need care because the array may be null or too short. Returning 0 for a missing slider would look like a slider at the minimum of a range such as 0 to 65535, and on a throttle that is a real and misleading reading. A NullReferenceException would tell the caller little. I throw InputException with a message naming the slider index, since that is the subsystem's general runtime error. The comment above the Slider field gets a sentence on this, next to what it already says about GetButtons.

Nothing that exists changes its result. Min and Max are still assigned as given, and GetButtons still returns the same array without copying it. The new methods read the state's public fields at the moment of the call and cache nothing, so a caller who reassigns Slider or changes a bound sees the effect on the next call. The only comments that need new wording are those about reversed pairs and unassigned sliders.

Tests should pin both ends and the middle of an ordinary range, the same points on a reversed one, equal bounds, a reading past each end, and the full int span. For the dead zone they should cover a reading inside it, one just outside, full deflection in each direction, and refusal of -0.1, 1 and NaN. For the state, each enum member should return its own field, given eight distinct values, and a null or one-element Slider should raise InputException for the slider it lacks.

@@ -4,6 +4,7 @@
 namespace DxInput
 {
 	/// <summary>The InputRange class defines an axis range for an input device</summary>
+	/// <remarks>It also converts raw readings of such an axis to the scale -1 to 1.</remarks>
 	public class InputRange
 	{
 		/// <summary>Constructor</summary>
@@ -12,7 +13,7 @@
 		public InputRange(int minimumRange, int maximumRange)
 		{
 			// No check that minimumRange is below maximumRange; a reversed pair is stored as
-			// given.
+			// given, and Normalize then reads the axis as inverted.
 			Min = minimumRange;
 			Max = maximumRange;
 		}
@@ -22,6 +23,56 @@
 
 		/// <summary>The maximum value this axis can assume</summary>
 		public int Max;
+
+		private double m_DeadZone = 0.0;
+
+		/// <summary>Fraction of the travel on either side of the centre that reads as centred</summary>
+		/// <remarks>At least 0 and less than 1. The default of 0 ignores no movement.</remarks>
+		public double DeadZone
+		{
+			get { return m_DeadZone; }
+			set
+			{
+				// Written as a negated test so that NaN is refused as well.
+				if (!(value >= 0.0 && value < 1.0))
+					throw new ArgumentOutOfRangeException("value", "The dead zone must be at least 0 and less than 1.");
+				m_DeadZone = value;
+			}
+		}
+
+		/// <summary>Converts a raw axis reading to a value from -1 (Min) to 1 (Max)</summary>
+		/// <param name="rawValue">Reading as returned by the device</param>
+		/// <returns>The scaled reading; 0 inside the dead zone or when Min equals Max</returns>
+		public double Normalize(int rawValue)
+		{
+			if (Min == Max)
+				return 0.0;
+
+			// Subtract as doubles; the span of a wide range does not fit in an int.
+			double span = (double)Max - Min;
+			double position = ((double)rawValue - Min) / span * 2.0 - 1.0;
+			double distance = Math.Min(Math.Abs(position), 1.0);
+
+			if (distance <= m_DeadZone)
+				return 0.0;
+
+			// Stretch the remaining travel so that the value starts from 0 at the edge of the
+			// dead zone and still reaches 1.
+			return Math.Sign(position) * (distance - m_DeadZone) / (1.0 - m_DeadZone);
+		}
+	}
+
+	/// <summary>Names the position axes and sliders of a JoystickState</summary>
+	public enum JoystickAxis
+	{
+		X,
+		Y,
+		Z,
+		Rx,
+		Ry,
+		Rz,
+		FirstSlider,	// Slider[0]
+		SecondSlider	// Slider[1]
 	}
 
 	/// <summary>Joystick device state structure</summary>
@@ -41,7 +92,8 @@
 
 		/// <summary>
 		/// Slider, Pov and Buttons are never allocated here, so each stays null until a caller
-		/// assigns it; GetButtons then returns null.
+		/// assigns it; GetButtons then returns null, and GetAxis throws an InputException when
+		/// asked for a slider.
 		/// </summary>
 		public Int32[]	Slider;	// Additional onboard slider positions, up to 2
 		public Int32[]	Pov;	// POV hat positions, up to 4
@@ -93,6 +145,41 @@
 			// state's buttons.
 			return this.Buttons; 
 		} // End of Array GetButtons()
+
+		/// <summary>Gets the raw position of one axis or slider</summary>
+		/// <param name="axis">Axis to read</param>
+		public int GetAxis(JoystickAxis axis)
+		{
+			switch (axis)
+			{
+				case JoystickAxis.X:			return X;
+				case JoystickAxis.Y:			return Y;
+				case JoystickAxis.Z:			return Z;
+				case JoystickAxis.Rx:			return Rx;
+				case JoystickAxis.Ry:			return Ry;
+				case JoystickAxis.Rz:			return Rz;
+				case JoystickAxis.FirstSlider:	return GetSlider(0);
+				case JoystickAxis.SecondSlider:	return GetSlider(1);
+				default:
+					throw new ArgumentOutOfRangeException("axis");
+			}
+		}
+
+		/// <summary>Gets the position of one axis or slider on the scale -1 to 1</summary>
+		/// <param name="axis">Axis to read</param>
+		/// <param name="range">Range, and dead zone if any, of that axis</param>
+		public double GetNormalizedAxis(JoystickAxis axis, InputRange range)
+		{
+			return range.Normalize(GetAxis(axis));
+		}
+
+		private int GetSlider(int index)
+		{
+			// A made-up 0 would look like a real slider position, so a missing one is an error.
+			if (Slider == null || index >= Slider.Length)
+				throw new InputException("The joystick state holds no position for slider " + index + ".");
+			return Slider[index];
+		}
 	} // End of Class JoystickState
 
 	//---------------------------------------------
